The tests here cover only a template with a single image field, and the image source they use knows just one picture. A merge that puts the same picture into every image field, or mixes them up, would go unnoticed. Please cover a template with two image fields and check that each place in the document ends up with the picture meant for it.

The image source answers one name only. GetImage returns null unless the field is called Logo, and the PNG it draws for that name is always 4 by 4 pixels. The file's opening comment says the same of the coverage: one test, one image field. With one field and one picture there is nothing to confuse, so a merge that fetches an image once and reuses it, or that pairs pictures with fields in the wrong order, cannot be caught by this source.

To tell pictures apart, the source has to know a second name and draw something different for it. I let it answer Stempel as well, with an 8 by 4 bitmap, and leave Logo at 4 by 4. Today GetImage("Stempel") gives null; afterwards it gives an 8 pixel wide PNG. GetImage("Logo") gives the same sized picture before and after, and any other name, null included, still yields null. A configurable table of names and sizes would also work, but for two fixed pictures a plain condition is easier to read, and a dictionary lookup would throw on a null name where the present comparison does not.

The new case puts Stempel first and Logo second in the template. That is deliberately not the order in which the source lists them, so a merge that hands out pictures by some order of its own has less chance of passing by luck. Counting drawings or image parts would be too weak: two drawings can both show the wrong picture. So I walk the blips in the body in document order, follow each one's embed reference to its image part, and read the pixel width there. The correct outcome is 8, 4. A swap gives 4, 8, and one picture reused for both gives 4, 4 or 8, 8. A field left without a picture makes the list shorter, so that fails too.

The check relies on the merge storing the bitmap with its own pixel size and applying the width_20 option only to the displayed size. That is probably how it works, but it has to be confirmed by running the case. I compare pixel widths and not raw bytes, so a harmless re-encoding of the PNG does not matter. I also assert that no MERGEFIELD code remains in the body text, since a leftover field next to a correct picture would still be a fault.

Two comments stop being true and need to follow: the summary on the image source, which says it answers only Logo, and the opening comment, which speaks of one image test. The remark about the fresh 4×4 PNG also has to mention the second width. The parts of the package are opened for reading only, because the document itself is opened that way, and the temporary files are deleted at the end as the opening comment promises.

@@ -1,6 +1,6 @@
 /*
- * Checks how the Word tools fill templates created on the fly with Aspose.Words. One test merges
- * an image field through an image converter, one fills a bookmark once per record in repeated
+ * Checks how the Word tools fill templates created on the fly with Aspose.Words. Two tests merge
+ * image fields through an image converter, one fills a bookmark once per record in repeated
  * copies, and one puts an exported document into a template's content field. Each test saves a
  * generated template to a temporary file, runs the merge into a second file, and reads the output
  * back with the Open XML SDK or TestFiles.DocxText. Both files are deleted at the end.
@@ -24,18 +24,19 @@
     public class WordTemplateTests
     {
         /// <summary>
-        /// Image source for the merge. It answers only the field named Logo and returns null for
-        /// every other name.
+        /// Image source for the merge. It answers the fields named Logo and Stempel, each with a
+        /// picture of its own width, and returns null for every other name.
         /// </summary>
         private class Logo : IImageFieldConverter
         {
             public Stream GetImage(string fieldName)
             {
-                if (fieldName != "Logo")
+                if (fieldName != "Logo" && fieldName != "Stempel")
                     return null;
-                // A fresh 4×4 PNG per call; the caller receives the stream.
+                // A fresh PNG per call, 4×4 for Logo and 8×4 for Stempel; the caller receives the
+                // stream.
                 var stream = new MemoryStream();
-                using (var bitmap = new Bitmap(4, 4))
+                using (var bitmap = new Bitmap(fieldName == "Logo" ? 4 : 8, 4))
                     bitmap.Save(stream, ImageFormat.Png);
                 // Rewound after writing, so whoever reads the stream gets the whole PNG from its
                 // start.
@@ -69,6 +70,36 @@
                 // the field became a picture, not text.
                 Assert.Single(word.MainDocumentPart.ImageParts);
                 Assert.Single(word.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Drawing>());
+                Assert.DoesNotContain("MERGEFIELD", word.MainDocumentPart.Document.Body.InnerText);
+            }
+            File.Delete(template);
+            File.Delete(output);
+        }
+
+        [Fact]
+        public void ImageFields_EachGetTheirOwnPicture()
+        {
+            string template = TestFiles.TempFile("docx"), output = TestFiles.TempFile("docx");
+            var doc = new Document();
+            var builder = new DocumentBuilder(doc);
+            builder.InsertField("MERGEFIELD Image:Stempel§width_20", "«Image:Stempel»");
+            builder.InsertParagraph();
+            builder.InsertField("MERGEFIELD Image:Logo§width_20", "«Image:Logo»");
+            doc.Save(template);
+
+            WordTools.CreateMailMergeWithTablesDocument(output, template, "Brief", new TestConverter(new Dictionary<string, string>()), new TestConverterFactory(), new Logo());
+
+            using (var word = WordprocessingDocument.Open(output, false))
+            {
+                // The pixel width tells the pictures apart, read in the order they stand in the body.
+                var widths = new List<int>();
+                foreach (var blip in word.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Drawing.Blip>())
+                {
+                    using (var stream = word.MainDocumentPart.GetPartById(blip.Embed.Value).GetStream(FileMode.Open, FileAccess.Read))
+                    using (var bitmap = new Bitmap(stream))
+                        widths.Add(bitmap.Width);
+                }
+                Assert.Equal(new[] { 8, 4 }, widths);
                 Assert.DoesNotContain("MERGEFIELD", word.MainDocumentPart.Document.Body.InnerText);
             }
             File.Delete(template);
